Saving the settings can destroy them. Save opens settings.dmm for writing before it serializes anything, so if serialization fails, or the process dies or the disk fills up mid-write, the file is left truncated or half written. Load then quietly returns the defaults, and every saved preference is lost. Saving should never damage the settings that are already on disk. If the settings file is found damaged, the settings from the save before it should be used instead of the defaults. A missing settings file must still mean defaults, so deleting it keeps resetting the application.

Today Save creates the folder and opens a StreamWriter straight onto AppDataFolder + SETTINGS_FILE_NAME. That constructor truncates the existing file at once. The XmlSerializer then writes into it. If anything throws after that point, the catch returns false, and the file has already been emptied or holds a partial document. The same happens if the process stops between the open and the dispose. The summary says failures return false with no detail. It does not say that the previous settings are gone by then.

Load makes this worse. Any failure while reading falls through to new T(), and by its own comment nothing tells the caller that the defaults were used. So a damaged file does not look like an error. The user simply finds the application reset.

The usual fix is to write the new settings to a separate file first and only swap it in once the write has fully succeeded. I use "settings.dmm.tmp" in the same folder for this. Once the writer is disposed, the temp file is complete. If settings.dmm already exists, File.Replace moves the temp file into its place and keeps the old settings.dmm as "settings.dmm.bak". If settings.dmm does not exist yet, as on a first run, File.Move renames the temp file. Both files sit in AppDataFolder, so they are on the same volume, and File.Replace has what it needs. If anything fails, the catch deletes the temp file as a best effort and still returns false. Callers see the same bool as today. The difference is that settings.dmm is untouched.

I considered two simpler routes. One is to serialize into a MemoryStream first and then write the bytes. That covers a serializer exception but not a crash or a full disk during the write itself. The other is to copy settings.dmm to a backup before overwriting it. That keeps a good copy but still writes over the live file in place. The temp-then-replace approach handles both cases, and the backup comes for free from the third argument of File.Replace.

The backup name becomes a public constant next to SETTINGS_FILE_NAME. Other code that clears or inspects the settings folder may want it, and it follows the existing style. The temp name stays private because nothing outside Save should touch it. The stored XML does not change at all: the same serializer writes the same document under the same name, so settings written by earlier builds still load.

Load now reads through a small private helper, ReadFile<T>. It returns the deserialized object, or null on any failure. Null works as the marker because T is constrained to CAppSettings and is therefore a reference type. If settings.dmm reads, it is returned as before. If it does not read and the file exists, Load tries the backup. Only when neither reads does it return new T(). When settings.dmm is missing entirely, Load goes straight to the defaults and ignores any backup. That keeps the current behavior of deleting the file to reset the application.

One trap needs care. If Load recovers from the backup and leaves the damaged settings.dmm in place, the next Save calls File.Replace. That moves the damaged file into settings.dmm.bak and throws away the only good copy. To prevent this, Load copies the backup over settings.dmm once it has read it successfully. This is best effort in its own empty catch, since a locked file must not turn a successful recovery into a failure. The next Save then backs up a good file.

Here are two examples. Suppose a Save fails halfway through serializing a derived class. Today the method returns false, settings.dmm is left truncated, and the next Load<T>() returns new T(), with TabControlRowHeight 0 and IsBalanceGraph true. After the change, Save still returns false, but the partial document sits only in settings.dmm.tmp and is deleted. settings.dmm still holds, say, TabControlRowHeight 120 and IsBalanceGraph false, and the next Load returns exactly those values. In the second example, an earlier Save succeeded, leaving settings.dmm.bak with those values, and a later one left settings.dmm as an unreadable fragment. Today Load gives the defaults. After the change, it gives the values from the backup and restores settings.dmm from it.

There are other edge cases. A settings.dmm written for a different derived type fails to deserialize as before. The backup was probably written by the same application and fails the same way, so the result stays new T(), as today. A temp file left behind by a crash does no harm, because the next StreamWriter on that path overwrites it. If File.Replace itself throws, for example because the target is locked by another instance, the catch removes the temp file and settings.dmm is left as it was. The summary of Save and the comments above Load must be rewritten, since both would now describe the old behavior. The comment about GetType() stays as it is.

The callers that use AppDataFolder, for the subscription file and for creating the folder, and ScheduledFolder are unaffected. Neither the static field nor the folder properties change.

A test should point AppDataFolder at a scratch directory. It should cover five cases. First, a first Save creates settings.dmm and no backup. Second, a second Save produces a backup whose content matches the first save. Third, a Save of an object whose property getter throws returns false, leaves no temp file and keeps the earlier settings.dmm byte for byte. Fourth, a truncated settings.dmm with a valid backup makes Load return the backup's values and restores settings.dmm. Fifth, a missing settings.dmm with a backup present still yields the defaults.

@@ -13,6 +13,14 @@
         #region folders
 
         public const string SETTINGS_FILE_NAME = "settings.dmm";
+
+        /// <summary>
+        /// The settings of the save before the last one; read by Load when settings.dmm is damaged.
+        /// </summary>
+        public const string SETTINGS_BACKUP_FILE_NAME = "settings.dmm.bak";
+
+        // Save writes here first, so a failed write never touches settings.dmm.
+        const string SETTINGS_TEMP_FILE_NAME = "settings.dmm.tmp";
 
         /// <summary>
         /// Ends with a separator, so the folder and file names below are joined by plain
@@ -55,44 +63,93 @@
         #region Load/Save
 
         /// <summary>
-        /// Creates the folder first. Any failure, whether folder, file or serialization, returns
-        /// false with no detail and no exception.
+        /// Creates the folder first, writes the settings to a temporary file and only then puts it
+        /// in place of settings.dmm, keeping the previous settings.dmm as the backup file. Any
+        /// failure, whether folder, file or serialization, returns false with no detail and no
+        /// exception, and leaves settings.dmm as it was.
         /// </summary>
         public bool Save()
         {
+            string tempPath = AppDataFolder + SETTINGS_TEMP_FILE_NAME;
+            string settingsPath = AppDataFolder + SETTINGS_FILE_NAME;
             try
             {
                 Directory.CreateDirectory(AppDataFolder);
-                using (var writer = new StreamWriter(AppDataFolder + SETTINGS_FILE_NAME))
+                using (var writer = new StreamWriter(tempPath))
                 {
                     // GetType(), not typeof(CAppSettings), so the properties of a derived class
                     // are written too. Load must then be called with that same derived type to
                     // read them back.
                     new XmlSerializer(GetType()).Serialize(writer, this);
                 }
+                if (File.Exists(settingsPath))
+                    File.Replace(tempPath, settingsPath, AppDataFolder + SETTINGS_BACKUP_FILE_NAME);
+                else
+                    File.Move(tempPath, settingsPath);
             }
             catch
             {
+                TryDelete(tempPath);
                 return false;
             }
             return true;
         }
 
-        // settings of the last session, or the defaults when there are none
+        // settings of the last session, or those of the session before it when the last file is
+        // damaged, or the defaults when there are none
         public static T Load<T>() where T : CAppSettings, new()
         {
-            // A missing, unreadable or malformed file, or one written for another type, all give
-            // new T(). Nothing tells the caller that the defaults were used.
+            // A missing settings file gives new T(). An unreadable or malformed one, or one written
+            // for another type, makes Load try the backup and then give new T(). Nothing tells the
+            // caller which was used.
+            string settingsPath = AppDataFolder + SETTINGS_FILE_NAME;
+            if (!File.Exists(settingsPath))
+                return new T();
+            T settings = ReadFile<T>(settingsPath);
+            if (settings != null)
+                return settings;
+
+            string backupPath = AppDataFolder + SETTINGS_BACKUP_FILE_NAME;
+            settings = ReadFile<T>(backupPath);
+            if (settings == null)
+                return new T();
+
+            // Put the good copy back, so the next Save does not move the damaged file into the backup.
             try
             {
-                using (var reader = new StreamReader(AppDataFolder + SETTINGS_FILE_NAME))
+                File.Copy(backupPath, settingsPath, true);
+            }
+            catch
+            {
+            }
+            return settings;
+        }
+
+        // the settings in the given file, or null when it cannot be read as T
+        static T ReadFile<T>(string path) where T : CAppSettings
+        {
+            try
+            {
+                using (var reader = new StreamReader(path))
                 {
                     return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                 }
             }
             catch
             {
-                return new T();
+                return null;
+            }
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
             }
         }
         #endregion
